The item preview on the equipment and roulette screens always holds its model in one fixed orientation, so a player can only ever look at a bow, arrow, crosshair or arm from one side. The screens need a way to turn the shown item sideways without limit and to tilt it up and down, but never upside down, and to bring it back to its starting orientation. The turn must survive the moment when the default model gives way to the loaded one, and each newly activated item must start unturned. Until a screen turns the item, everything looks as it does today.

The preview has exactly one orientation at present. SetModel puts whatever model it receives under this object, zeroes its local position and sets its local rotation to Quaternion.identity. Nothing in the class remembers an angle or takes one from outside, so a screen that wants to let the player look at the back of a bow has no supported way to do it. For a 3D preview that is an odd gap, because seeing the item from several sides is most of the reason to show a model instead of an icon.

A screen could find the child object and rotate its transform itself, but that breaks on how models arrive. OnModelLoaded runs for the type's default model first and then for the real one, and each run goes through SetModel, which resets the rotation. If the player has turned the default model by 90 degrees when the loaded one arrives, the view jumps back to 0. The angle therefore has to belong to the preview and not to the model object, and this class is the only place that sees both the swap and the transform.

So I keep two numbers here, a yaw and a pitch in degrees, and let one private helper write them to the current model. Rotate changes the numbers by the given amounts and calls the helper; SetModel calls the same helper where it assigns identity today. With both angles at 0 the product of the two rotations is identity, so a screen that never turns anything gets the orientation it has now. I considered rotating this object instead of the model, which would survive the swap for free, but the object's own transform is probably set up in the scene, and anything else placed under it would turn as well.

The two axes need different bounds. Yaw may go round for ever, so I wrap it with Mathf.Repeat to keep the number small: a yaw of 90 followed by a further 300 is stored as 30, which is the same orientation as 390. Pitch is clamped to 60 degrees either way, so the item never ends up on its head. A pitch of 50 followed by 25 more stops at 60, not 75, and a following -10 gives 50 at once, because the excess is not stored. Under the present lines all of these cases can only show identity.

The order of the two rotations matters. A single Quaternion.Euler(pitch, yaw, 0) tilts the model around its own x axis and then yaws it, so at a yaw of 90 an upward tilt would look like a sideways roll. I multiply the pitch rotation by the yaw rotation instead, which spins the model first and then tilts it around this object's horizontal axis. That matches a vertical drag at every yaw, provided that the preview camera looks along this object's z axis, which is probably so but should be checked in the scene.

A new item should not inherit the last item's angle, so Activate resets both numbers right after Clear and before any new model can arrive. The equipment panel and the roulette info popup already call Activate with an item, and its signature stays the same, so they get the reset without doing anything. The same reset is public, since a screen may want to offer it to the player directly.

There may be no model when Rotate is called, either because loading has not delivered one yet or because the item has none. The helper returns early then, but the angles are still kept, so a drag begun during loading shows once the model appears. For an item without a model the stored turn has no effect, and the next Activate drops it.

Tests should pin down that an activated model starts at identity, that a yaw of 90 set on the default model is still there after the loaded one replaces it, that the pitch stops at 60 and -60, and that activating another item returns to identity. A case with yaw 90 and pitch 30 is worth having too, since it is the one that catches a swapped multiplication order. Passing drag input from the screens is separate work; this only gives them something to call.

@@ -3,17 +3,28 @@
 /// <summary>
 /// 3D preview of an item for the equipment and roulette screens: loads the item's model and keeps
 /// it under this object while it is shown. The render to texture itself is the engine's part and is
-/// not rebuilt here, so nothing is drawn.
+/// not rebuilt here, so nothing is drawn. The screens can turn the shown item; the turn belongs to
+/// the preview, not to the model, and starts anew with each activated item.
 /// </summary>
 public class RenderTextureManager : VolatileMonoSingleton<RenderTextureManager>
 {
     private AssetLoader m_loader = new AssetLoader();
     private GameObject m_model;
 
+    // Limit of the tilt to either side, in degrees, so that the model never turns upside down.
+    private const float MAX_PITCH = 60f;
+
+    // Turn of the preview in degrees. It outlives a change of m_model, so that the loaded model
+    // takes over the turn of the default one.
+    private float m_yaw;
+    private float m_pitch;
+
     // Loads the model of the item's bow, arrow, crosshair or arm resource; other items show none.
+    // Each activated item starts unturned.
     public void Activate(TableHeader.TableHeader_ItemBase item)
     {
         Clear();
+        ResetRotation();
 
         string name = null;
         ResourceManager.ObjType type = ResourceManager.ObjType.None;
@@ -47,7 +58,24 @@
         SetModel(null);
     }
 
-    // The type's default model comes first, then the loaded one replaces it.
+    // Turns the preview by the given degrees: yaw around the vertical axis, pitch around the
+    // horizontal one. A turn made before the model is there shows as soon as it arrives.
+    public void Rotate(float yaw, float pitch)
+    {
+        m_yaw = Mathf.Repeat(m_yaw + yaw, 360f);
+        m_pitch = Mathf.Clamp(m_pitch + pitch, -MAX_PITCH, MAX_PITCH);
+        ApplyRotation();
+    }
+
+    // Brings the preview back to the orientation a newly activated item has.
+    public void ResetRotation()
+    {
+        m_yaw = 0f;
+        m_pitch = 0f;
+        ApplyRotation();
+    }
+
+    // The type's default model comes first, then the loaded one replaces it and keeps its turn.
     private void OnModelLoaded(bool is_default, GameObject obj)
     {
         SetModel(obj);
@@ -66,7 +94,15 @@
             Transform trans = m_model.transform;
             trans.parent = transform;
             trans.localPosition = Vector3.zero;
-            trans.localRotation = Quaternion.identity;
+            ApplyRotation();
         }
     }
+
+    private void ApplyRotation()
+    {
+        if (m_model == null) return;
+
+        // The tilt is applied after the yaw, so that it stays around this object's horizontal axis.
+        m_model.transform.localRotation = Quaternion.Euler(m_pitch, 0f, 0f) * Quaternion.Euler(0f, m_yaw, 0f);
+    }
 }
